The eraser part of the uncovering test walks the eraser with a hand-written nested loop, and its rows are world-unit literals (-0.15, 0, 0.15). Everything else in the file is written in pixel offsets from the board's centre, so it takes a comment and some arithmetic to see that the eraser covers the same rows as the strokes. The eraser walk should read in the same pixel terms as a stroke. It should also be reusable like a stroke, with each frame landing on exactly the same positions as today.

Today every pointer stroke in this test class goes through `Stroke`, which takes pixel offsets from the board's centre. The eraser is different because the board follows its transform, not the pointer. The test moves it with an inline nested loop. The outer `foreach` runs over `-0.15f, 0, 0.15f`. The inner loop runs `x` from -25 to 25 in steps of 5, sets `eraser.transform.position = new Vector3(x / 100f, y)` and runs one `Host.Frame()` per position. So the x values are pixels divided by 100 inline, while the y values are already divided by hand. The comment has to explain both conversions and claim the rows match the strokes at -15, 0 and 15. Someone changing one side has nothing to keep the other in step.

I want a small helper next to `Stroke` that takes a pen transform, a start and end x and a row y, all in the same pixel offsets. It walks the row in steps of 5, one frame per position, and divides by 100 in one place. The test then loops over the rows -15, 0 and 15, the same numbers the three `Stroke` calls use. It keeps its `Assert.False(board.actionNext1.activeSelf)` before each row and calls the helper with -25 and 25.

I considered folding the three strokes into a loop over the same row array. But each stroke is followed by different assertions: a pixel check after the first, a not-yet-won check after the second, the win check after the third. A loop would bury those, so the strokes stay as they are. I also kept the step of 5 inside the helper rather than making it a parameter, since nothing else needs a different pace and the pen's behaviour per frame is what the test relies on.

The positions must come out bit for bit the same, since the board reads the pen's position each frame. Take the first row. Today y is the literal -0.15f. With the helper it is -15 / 100f, and because float division is correctly rounded and 15 and 100 are exact, that is the nearest float to -0.15, the same value as the literal. For y = 0 both forms give 0. For x = -25 both forms compute -25 / 100f = -0.25f, and the z component stays 0 either way.

Each row still gets 11 frames (x = -25, -20, …, 25), 33 in all. The extra `Host.Frame()` and the final assertions after the loop are untouched. The comment above the loop loses its note about dividing by 100, since the conversion now lives in the helper's summary, and says only that the eraser follows the strokes' three rows. No assertion is dropped or loosened.

@@ -55,6 +55,19 @@
         Host.Move(toX, toY);
         Host.Frame();
         Host.Release();
+    }
+
+    /// <summary>
+    /// Walks a pen along a row from one x to another in steps of 5, one frame per position. Offsets
+    /// are pixels from the board's centre, as for Stroke, and are divided by 100 into world units.
+    /// </summary>
+    static void Rub(Transform pen, int fromX, int toX, int y)
+    {
+        for (int x = fromX; x <= toX; x += 5)
+        {
+            pen.position = new Vector3(x / 100f, y / 100f);
+            Host.Frame();
+        }
     }
 
     [Fact]
@@ -78,17 +91,12 @@
         Host.Run(0.6f);
         Assert.Equal(DrawnFinal.MODE.DEL, board.mode);
 
-        // The eraser is moved by its transform rather than the pointer. Dividing by 100 turns the
-        // pixel offsets -25 to 25 into world units, and it walks the same three rows as the
-        // strokes, one frame per position.
-        foreach (float y in new[] { -0.15f, 0, 0.15f })
+        // The eraser is moved by its transform rather than the pointer, along the same three rows
+        // as the strokes.
+        foreach (int y in new[] { -15, 0, 15 })
         {
             Assert.False(board.actionNext1.activeSelf);
-            for (int x = -25; x <= 25; x += 5)
-            {
-                eraser.transform.position = new Vector3(x / 100f, y);
-                Host.Frame();
-            }
+            Rub(eraser.transform, -25, 25, y);
         }
         Host.Frame();
         Assert.True(board.actionNext1.activeSelf && GameObject.Find("Shine(Clone)") != null);
